The map test that covers a locked bear or pet claims that the refusal blocks the map. Today it only checks the prompt and the purchase panel, half a second after the request. If the lobby showed the prompt but still started the transition, the test would pass anyway. It should prove that the lobby is still in place once the transition would have finished, for both the bear refusal and the pet refusal.

In OpenMap_ChapterLevelsByStateAndStars_LockedBearOrPetOpensItsPanel, the first half selects a locked bear and calls lobby.OpenSelectLevelPanel(). It runs half a second, then asserts the prompt "所选熊未解锁，请先解锁" and that Mc.bearPanel is active. The pet case does the same with "所选宠物未解锁，请先解锁！" and Mc.petPanel. The comment says a locked bear or pet "blocks the map", but nothing checks that part.

Half a second is also too short to catch the failure that matters. The helper OpenMap waits three seconds for the lobby-to-map transition. The successful open later in the same test shows what a real open does: it hides lobby.menuUI and lobby.cloudBack. Suppose the refusal branch showed the prompt and the panel but also went on into the transition. At 0.5 s the menu would probably still look untouched and every current assertion would hold. After three seconds the menu would be gone.

I want the refusal checked at the point where a real open would have completed. After the existing prompt and panel asserts, I run three more seconds. Then I assert that lobby.menuUI and lobby.cloudBack are still active and that the purchase panel is still open. I also assert that the map root is not showing: SelectLevelController.instince is either null or has m_selectLevelUIRoot inactive. I allow null because the controller may not exist before the first real open, and the test should not depend on that.

Order matters. The prompt is read before the extra three seconds, because a prompt may well fade by then. The panel is closed only after the new checks, so the rest of the test continues from the same state as today. The bear selection is reset to 0 and the pet case starts as before. Later the test opens the map for real and asserts that menuUI is hidden. That keeps both outcomes pinned in one test: the refusals keep the lobby, and the valid open leaves it.

Take the bear case as an example. Today a lobby that prompts, shows the bear panel and still switches to the map passes. The new checks fail on it, because lobby.menuUI.activeSelf is false after the 3-second run. A correct lobby keeps menuUI and cloudBack active and the root hidden, and passes both before and after. The pet case is handled the same way, so neither refusal can quietly start the map. No existing assertion is loosened or moved before its current point.

@@ -361,6 +361,14 @@
         Harness.Run(0.5f);
         Assert.Equal("所选熊未解锁，请先解锁", Harness.Prompt());
         Assert.True(Mc.bearPanel.activeSelf);
+        // The refusal must keep the lobby: once the 3 seconds a real open takes have passed, the
+        // menu and the cloud backdrop are still shown, the map root is not, and the panel stays.
+        Harness.Run(3);
+        Assert.True(lobby.menuUI.activeSelf);
+        Assert.True(lobby.cloudBack.gameObject.activeSelf);
+        Assert.True(SelectLevelController.instince == null
+            || !SelectLevelController.instince.m_selectLevelUIRoot.activeSelf);
+        Assert.True(Mc.bearPanel.activeSelf);
         Mc.CloseBearPanel();
         Harness.Tap(lobby.labelPlayer, 0);
         Harness.Tap(lobby.labelChoose.transform, 1);
@@ -368,6 +376,13 @@
         lobby.OpenSelectLevelPanel();
         Harness.Run(0.5f);
         Assert.Equal("所选宠物未解锁，请先解锁！", Harness.Prompt());
+        Assert.True(Mc.petPanel.activeSelf);
+        // The pet refusal keeps the lobby in the same way after the full transition time.
+        Harness.Run(3);
+        Assert.True(lobby.menuUI.activeSelf);
+        Assert.True(lobby.cloudBack.gameObject.activeSelf);
+        Assert.True(SelectLevelController.instince == null
+            || !SelectLevelController.instince.m_selectLevelUIRoot.activeSelf);
         Assert.True(Mc.petPanel.activeSelf);
         Mc.ClosePetPanel();
         Harness.Tap(lobby.labelPet, 0);
